A Spark read's dbtable option accepts anything valid in a FROM clause, such as a parenthesised subquery with an alias, or a table with a hint. The conversion always passes that value to dbapi as table, which expects a table name, so the converted read is likely to fail. Such values should arrive as an equivalent query. Plain names, including quoted names with spaces, must convert as they do today.

The summary on MappedConnectionOptions states the rule in force: the option key alone decides the keyword, and dbtable becomes table. GetSupportedConnectionOptions returns connectionOptions exactly as its loop leaves it, so nothing looks at what the dbtable value contains. In Spark, that value is placed after FROM, so a subquery, a join, an aliased table or a table with a hint is as legal as a name. The table argument of dbapi is meant for a name, so these values probably fail when the converted script runs.

For example, a dbtable of "(SELECT id FROM orders) t" currently gives table="(SELECT id FROM orders) t". With the change it gives query="SELECT * FROM (SELECT id FROM orders) t" and no table keyword. A dbtable of "dbo.orders" gives table="dbo.orders" both before and after.

I considered cutting the inner SELECT out of the parentheses and dropping the alias. That needs matching parentheses and a decision about whatever follows the closing one, and it does nothing for "orders WITH (NOLOCK)" or a join. Prefixing the value with SELECT * FROM puts it in the position Spark already gives it, so one rule covers every form, and the alias remains where the database may require it. I don't want to prefix plain names as well, because that would change the output for the common case without need.

The decision therefore rests on recognising a name. IsTableName reports false when it meets a parenthesis or whitespace outside a quoted part. It skips text between double quotes or square brackets, so "[Order Details]" stays a table. Whitespace around the whole value is ignored for the decision, and a name padded that way keeps its value untouched. If a doubled closing bracket inside a name ends the quoted part early, the worst result is that the name is selected from as a query, which is still correct SQL. An unclosed quote leaves the value under table, as now.

The check belongs after the loop rather than inside it. If dbtable is set twice, first to a name and then to a subquery, converting each value as it is read would leave a stale table beside the new query. Working on the final value avoids that. When the read also sets query explicitly, I leave both keywords alone: Spark does not accept the two options together, and overwriting the user's query would hide the mistake. The summary has to mention the new outcome too. Tests should pin down an aliased subquery, a hinted table, a bracketed name containing a space, a plain dotted name, a repeated dbtable whose last value is a subquery, and a read that sets both options.

@@ -50,7 +50,8 @@
     
     /// <summary>
     /// Maps a Spark option key to the keyword name passed to dbapi, and any key absent here is
-    /// dropped. Only dbtable is renamed, becoming table.
+    /// dropped. Only dbtable is renamed, becoming table, or query when its value is more than a
+    /// table name (see GetSupportedConnectionOptions).
     /// </summary>
     private static readonly Dictionary<string, string> MappedConnectionOptions = new()
     {
@@ -193,6 +194,41 @@
                 }
             }
         }
+
+        // Spark accepts any FROM clause expression as dbtable, but table takes only a name. Other
+        // values are selected from as a query, unless the read already sets one itself.
+        if (connectionOptions.TryGetValue("table", out var table)
+            && !connectionOptions.ContainsKey("query")
+            && !IsTableName(table))
+        {
+            connectionOptions.Remove("table");
+            connectionOptions["query"] = $"SELECT * FROM {table.Trim()}";
+        }
         return connectionOptions;
     }
+
+    /// <summary>
+    /// Tells a table name from a subquery, join, alias or hint, which all need a parenthesis or
+    /// whitespace outside the parts quoted with "..." or [...].
+    /// </summary>
+    private static bool IsTableName(string value)
+    {
+        char? closingQuote = null;
+        foreach (var character in value.Trim())
+        {
+            if (closingQuote is not null)
+            {
+                closingQuote = character == closingQuote ? null : closingQuote;
+            }
+            else if (character is '(' or ')' || char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+            else if (character is '"' or '[')
+            {
+                closingQuote = character == '[' ? ']' : '"';
+            }
+        }
+        return true;
+    }
 }
